Every question about an equipment type searches the whole server catalogue from the start. Finding one type, its top level, its class, the shop stock or the level-up unlocks all pay for every unrelated entry, and asking for something that does not exist is the worst case. Item info objects ask such questions repeatedly, so the cost multiplies in shop and garage lists. Make catalogue lookups cost roughly the size of the item class or shop section concerned, with the same results in the same order. It is acceptable that a catalogue list altered after being supplied, or an entry without an id, only counts for lookups once properly supplied again.

The catalogue is held as one flat static list, and each static method that answers a question about equipment types reads that list by itself. GetServerEquipmentType runs Find with three comparisons, GetServerEquipmentByClassId runs FirstOrDefault with two, GetTopEquipment loops over everything, and the shop and unlock methods loop over everything again. None of them makes use of the fact that nearly all questions begin with a class id, or with whether an entry is in the shop.

The cost matters because of who asks. EquipmentFullInfo fetches its own type with TypeId, Level and Rank, and to decide whether an upgrade or a promotion exists it asks GetServerEquipmentType a second time for the next level or the next rank. So a list of items does not walk the catalogue once; it probably walks it a couple of times per item, on top of the walk that produced the list.

The worst case is also an ordinary one. Find stops early only when it succeeds. An item already at its last level leads to a question about a level that has no entry, and that question compares every entry in the catalogue before it returns null. The same holds for IsItemClassKnownToServer with an unknown class.

Take a catalogue of 200 classes with 30 entries each, 6000 in total, stored class by class. Asking for level 11 of a class that ends at level 10 runs the present predicate 6000 times and returns null. If the entries are grouped by id, the same question is one dictionary lookup and at most 30 comparisons, and it still returns null. The numbers are only an illustration, but the ratio follows directly from the shape of the data.

My approach is to replace the bare list with a small nested type, EquipmentCatalogue, that keeps the list and builds its groupings in the constructor. There is one group per class id, one list of shop entries at level 1 and one of shop entries above level 1. Those are exactly the distinctions the existing conditions draw, so each method keeps its signature and simply reads a shorter list. Holding the list and the groupings in one object behind one static field means they are always replaced together and cannot drift apart.

I considered a dictionary keyed on id, level and rank together. It would make GetServerEquipmentType a single lookup, but it would not help GetTopEquipment, GetServerEquipmentByClassId or IsItemClassKnownToServer, which know only part of that key. I would end up with several dictionaries, plus a composite key type to maintain. A class group serves all four questions, and scanning a handful of entries is cheap enough.

I also considered grouping the unlock lists by minPlayerLevel. That question belongs to a level-up, which is rare, whereas item info is requested all the time. Separating base entries from upgrade entries already removes everything that is not in the shop, and the comparison of minPlayerLevel with newLevel can stay in the two methods just as it reads now.

Order is the part that needs care. GetServerEquipmentByClassId returns the first level-1 entry whatever its rank, and GetServerEquipmentType returns the first of any identical entries. Because the constructor reads the server's list from front to back and only appends, entries keep their relative order inside each group. The first match within a group is therefore the first match in the full list. The shop and unlock results keep their order for the same reason.

GetTopEquipment starts from level 0 and replaces its candidate only on a strictly greater level. I carry that rule over unchanged. For one id and rank with levels 1, 3, 2, the present loop picks 1, then 3, and rejects 2, giving level 3; the class group holds the same three entries in the same order and gives level 3 as well. Two entries that share the top level still resolve to the earlier one, and an entry at level 0 is still never chosen.

GetUnlockedEquipmentUpgrades looks more fragile because it remembers the last accepted id in prementionedEquip. That variable changes only when an entry passes the complete condition, so entries outside the shop or at level 1 never influence it. Leaving them out beforehand is therefore harmless. If A2, A3, B2, A4 are all in the shop and unlocked at the new level, the present code accepts A2, B2 and A4, and the shorter list leads to the same three. The repeated mention of A may be worth its own discussion, but this is a change of cost and I keep the result as it is.

The behaviour before any catalogue arrives must also stay. The methods that test for null today go on testing the static field and answer with null, false or an empty list. GetServerEquipmentType and GetTopEquipment have no such test and fail with a null reference today; calling a method on an absent catalogue fails in the same way. Supplying null to SetServerEquipmentTypes stores null, as it does now, instead of building a catalogue from nothing.

Two differences remain, and both belong in the comments. The groupings are a snapshot, so adding to the list after supplying it no longer affects lookups until it is supplied again. Player passes complete lists to SetServerEquipmentTypes, which suits this, and ShardsConfig probably only reads what GetServerEquipmentTypes returns, though that should be checked. That method goes on returning the very same list object. The other difference is that a dictionary cannot hold a null key, so an entry without an id joins no class group, and looking up a null id finds nothing.

Memory and set-up cost are modest. The groups hold references to existing entries, not copies, and they are filled in one pass each time a catalogue is supplied, which is about the price of one failed lookup today plus the dictionary work. An unknown class shares one empty list, so a miss allocates no list and the search methods need no separate branch for it.

A test should supply a deliberately shuffled catalogue, with classes interleaved and ranks out of order, and pin down the first level-1 entry of a class, an exact type, a missing level, and the top level with a tie. It should also check the order of shop and unlock results, including the A2, B2, A4 case, and that an item outside the shop is still found by its class. Finally, it should supply a second catalogue and confirm that nothing from the first remains, then supply null and confirm that the guarded methods return to their empty answers.

@@ -7,6 +7,8 @@
  * equip, unequip, add, refresh) change the local list only after the server reports success.
  * SetServerEquipmentTypes must run before GetServerEquipmentType or GetTopEquipment, and
  * SetPlayerData or LoadEquipment before the instance lookups.
+ * The catalogue is grouped by item class and by shop role when SetServerEquipmentTypes receives it,
+ * so a list that is changed afterwards has to be handed over again before lookups notice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 	/// Static, so every adapter sees the same catalogue; null until SetServerEquipmentTypes is
 	/// called.
 	/// </summary>
-	private static List<EquipmentFullTypeMessage> _serverEquipmentTypes = null;
+	private static EquipmentCatalogue _catalogue = null;
 
 	public string selectedMechId
 	{
@@ -56,8 +58,8 @@
 	/// </summary>
 	public static EquipmentFullTypeMessage GetServerEquipmentByClassId(string classId)
 	{
-		return _serverEquipmentTypes != null
-			       ? _serverEquipmentTypes.FirstOrDefault(t => t.level == 1 && t.id == classId)
+		return _catalogue != null
+			       ? _catalogue.FindFirstAtLevel(classId, 1)
 			       : null;
 	}
 
@@ -68,12 +70,11 @@
 	public static List<EquipmentFullInfo> GetShopEquipment(EquipmentFlags slotFlags)
 	{
 		List<EquipmentFullInfo> equipment = new List<EquipmentFullInfo>();
-		if (_serverEquipmentTypes != null)
-		{
-			foreach (EquipmentFullTypeMessage equipmentFullTypeMessage in _serverEquipmentTypes)
-			{
-				if (equipmentFullTypeMessage.inShop && equipmentFullTypeMessage.level == 1 &&
-				    equipmentFullTypeMessage.rank == 1)
+		if (_catalogue != null)
+		{
+			foreach (EquipmentFullTypeMessage equipmentFullTypeMessage in _catalogue.ShopBaseTypes)
+			{
+				if (equipmentFullTypeMessage.rank == 1)
 				{
 					EquipmentFullInfo equipmentFullInfo = new EquipmentFullInfo(equipmentFullTypeMessage.id,
 					                                                            equipmentFullTypeMessage.level,
@@ -91,7 +92,7 @@
 	public static EquipmentFullTypeMessage GetServerEquipmentType(string typeId, int level, int rank)
 	{
 		// Has no null check, so the catalogue must already be set.
-		return _serverEquipmentTypes.Find(et => et.id == typeId && et.level == level && et.rank == rank);
+		return _catalogue.FindType(typeId, level, rank);
 	}
 
 	public static EquipmentFullInfo GetStartEquipment(string id, int rank)
@@ -101,22 +102,13 @@
 	}
 
 	/// <summary>
-	/// Keeps the highest level for this id and rank, and the first entry wins a tie because the
-	/// test is strictly greater. With levels 1, 3, 2 in the list, the result is level 3. Returns
-	/// null when nothing matches.
+	/// Builds the highest level the catalogue has for this id and rank. With levels 1, 3, 2 in the
+	/// list, the result is level 3. Returns null when nothing matches. Has no null check, so the
+	/// catalogue must already be set.
 	/// </summary>
 	public static EquipmentFullInfo GetTopEquipment(string id, int rank)
 	{
-		int topLevel = 0;
-		EquipmentFullTypeMessage topEquipFullType = null;
-		foreach (EquipmentFullTypeMessage eqType in _serverEquipmentTypes)
-		{
-			if (eqType.id == id && eqType.rank == rank && eqType.level > topLevel)
-			{
-				topEquipFullType = eqType;
-				topLevel = eqType.level;
-			}
-		}
+		EquipmentFullTypeMessage topEquipFullType = _catalogue.FindTopLevel(id, rank);
 		return topEquipFullType != null
 			       ? new EquipmentFullInfo(topEquipFullType.id, topEquipFullType.level, topEquipFullType.rank)
 			       : null;
@@ -129,11 +121,11 @@
 	public static List<EquipmentFullInfo> GetUnlockedEquipment(int newLevel)
 	{
 		List<EquipmentFullInfo> result = new List<EquipmentFullInfo>();
-		if (_serverEquipmentTypes != null)
-		{
-			foreach (EquipmentFullTypeMessage typeEq in _serverEquipmentTypes)
-			{
-				if (typeEq.inShop && typeEq.level == 1 && typeEq.minPlayerLevel == newLevel)
+		if (_catalogue != null)
+		{
+			foreach (EquipmentFullTypeMessage typeEq in _catalogue.ShopBaseTypes)
+			{
+				if (typeEq.minPlayerLevel == newLevel)
 				{
 					EquipmentFullInfo efi = new EquipmentFullInfo(typeEq.id, 1, 1);
 					if (efi.IsValid)
@@ -153,12 +145,11 @@
 	{
 		List<EquipmentFullInfo> result = new List<EquipmentFullInfo>();
 		string prementionedEquip = string.Empty;
-		if (_serverEquipmentTypes != null)
-		{
-			foreach (EquipmentFullTypeMessage typeEq in _serverEquipmentTypes)
-			{
-				if (typeEq.inShop && typeEq.level > 1 && prementionedEquip != typeEq.id &&
-				    typeEq.minPlayerLevel == newLevel)
+		if (_catalogue != null)
+		{
+			foreach (EquipmentFullTypeMessage typeEq in _catalogue.ShopUpgradeTypes)
+			{
+				if (prementionedEquip != typeEq.id && typeEq.minPlayerLevel == newLevel)
 				{
 					prementionedEquip = typeEq.id;
 					EquipmentFullInfo efi = new EquipmentFullInfo(typeEq.id, typeEq.level, typeEq.rank);
@@ -319,14 +310,22 @@
 		return equipment;
 	}
 
+	/// <summary>
+	/// Replaces the whole catalogue and groups it for the lookups; null unsets it. The groups are
+	/// taken from the list as it is now, so a list changed later must be passed in again.
+	/// </summary>
 	public static void SetServerEquipmentTypes(List<EquipmentFullTypeMessage> serverEquipmentTypes)
 	{
-		_serverEquipmentTypes = serverEquipmentTypes;
-	}
-
+		_catalogue = serverEquipmentTypes != null ? new EquipmentCatalogue(serverEquipmentTypes) : null;
+	}
+
+	/// <summary>
+	/// Returns the same list object that SetServerEquipmentTypes received, for reading only: changes
+	/// made to it do not reach the lookups. Null while the catalogue is unset.
+	/// </summary>
 	public static List<EquipmentFullTypeMessage> GetServerEquipmentTypes()
 	{
-		return _serverEquipmentTypes;
+		return _catalogue != null ? _catalogue.AllTypes : null;
 	}
 
 	public void LoadEquipment(Action onSuccess, Action<PlayerRequestFailInfo> onFail)
@@ -353,11 +352,7 @@
 	/// </summary>
 	public bool IsItemClassKnownToServer(string classId)
 	{
-		if (_serverEquipmentTypes != null)
-		{
-			return _serverEquipmentTypes.Find(et => et.id == classId) != null;
-		}
-		return false;
+		return _catalogue != null && _catalogue.HasClass(classId);
 	}
 
 	/// <summary>
@@ -491,4 +486,144 @@
 			onSuccess.SafeInvoke();
 		}
 	}
+
+	/// <summary>
+	/// One catalogue as the server sent it, with the groups that the lookups above ask for. The
+	/// groups are filled once, in the constructor, and each keeps the order of the server's list,
+	/// so the first match in a group is also the first match in the whole list.
+	/// </summary>
+	private sealed class EquipmentCatalogue
+	{
+		/// <summary>
+		/// Shared answer for an unknown class, so the searches need no branch of their own for it.
+		/// Nothing may ever be added to it.
+		/// </summary>
+		private static readonly List<EquipmentFullTypeMessage> _noTypes = new List<EquipmentFullTypeMessage>();
+
+		private readonly List<EquipmentFullTypeMessage> _allTypes;
+		/// <summary>
+		/// Every level and rank of a class under its id, whether or not the shop sells it.
+		/// </summary>
+		private readonly Dictionary<string, List<EquipmentFullTypeMessage>> _typesByClass;
+		private readonly List<EquipmentFullTypeMessage> _shopBaseTypes;
+		private readonly List<EquipmentFullTypeMessage> _shopUpgradeTypes;
+
+		public EquipmentCatalogue(List<EquipmentFullTypeMessage> allTypes)
+		{
+			_allTypes = allTypes;
+			_typesByClass = new Dictionary<string, List<EquipmentFullTypeMessage>>();
+			_shopBaseTypes = new List<EquipmentFullTypeMessage>();
+			_shopUpgradeTypes = new List<EquipmentFullTypeMessage>();
+			foreach (EquipmentFullTypeMessage eqType in allTypes)
+			{
+				AddToClass(eqType);
+				AddToShop(eqType);
+			}
+		}
+
+		/// <summary>
+		/// The list given to the constructor, not a copy of it.
+		/// </summary>
+		public List<EquipmentFullTypeMessage> AllTypes
+		{
+			get { return _allTypes; }
+		}
+
+		/// <summary>
+		/// Shop entries at level 1, of any rank.
+		/// </summary>
+		public List<EquipmentFullTypeMessage> ShopBaseTypes
+		{
+			get { return _shopBaseTypes; }
+		}
+
+		/// <summary>
+		/// Shop entries above level 1, of any rank.
+		/// </summary>
+		public List<EquipmentFullTypeMessage> ShopUpgradeTypes
+		{
+			get { return _shopUpgradeTypes; }
+		}
+
+		public bool HasClass(string classId)
+		{
+			// A group is only created together with its first entry, so a known class is never empty.
+			return GetClassTypes(classId).Count > 0;
+		}
+
+		public EquipmentFullTypeMessage FindType(string classId, int level, int rank)
+		{
+			return GetClassTypes(classId).Find(et => et.level == level && et.rank == rank);
+		}
+
+		/// <summary>
+		/// Takes the first entry of the class at this level in list order, whatever its rank.
+		/// </summary>
+		public EquipmentFullTypeMessage FindFirstAtLevel(string classId, int level)
+		{
+			return GetClassTypes(classId).FirstOrDefault(t => t.level == level);
+		}
+
+		/// <summary>
+		/// Keeps the highest level of the class at this rank; the first entry wins a tie because the
+		/// test is strictly greater. Null when no entry above level 0 matches.
+		/// </summary>
+		public EquipmentFullTypeMessage FindTopLevel(string classId, int rank)
+		{
+			int topLevel = 0;
+			EquipmentFullTypeMessage topType = null;
+			foreach (EquipmentFullTypeMessage eqType in GetClassTypes(classId))
+			{
+				if (eqType.rank == rank && eqType.level > topLevel)
+				{
+					topType = eqType;
+					topLevel = eqType.level;
+				}
+			}
+			return topType;
+		}
+
+		private List<EquipmentFullTypeMessage> GetClassTypes(string classId)
+		{
+			List<EquipmentFullTypeMessage> classTypes;
+			if (classId != null && _typesByClass.TryGetValue(classId, out classTypes))
+			{
+				return classTypes;
+			}
+			return _noTypes;
+		}
+
+		private void AddToClass(EquipmentFullTypeMessage eqType)
+		{
+			// An entry without an id belongs to no class; it stays reachable through AllTypes only
+			// and, when sold, through the shop groups.
+			if (eqType.id == null)
+			{
+				return;
+			}
+			List<EquipmentFullTypeMessage> classTypes;
+			if (!_typesByClass.TryGetValue(eqType.id, out classTypes))
+			{
+				classTypes = new List<EquipmentFullTypeMessage>();
+				_typesByClass.Add(eqType.id, classTypes);
+			}
+			classTypes.Add(eqType);
+		}
+
+		private void AddToShop(EquipmentFullTypeMessage eqType)
+		{
+			if (!eqType.inShop)
+			{
+				return;
+			}
+			if (eqType.level == 1)
+			{
+				_shopBaseTypes.Add(eqType);
+			}
+			else if (eqType.level > 1)
+			{
+				_shopUpgradeTypes.Add(eqType);
+			}
+		}
+	}
 }
